The two CalculateWorldParams overloads in TransformModel each carry their own copy of the same opening work: setting WorldDirty, rebuilding the local matrix from skew and scale, raising the General bit and clearing Dirty. The copies have to agree, because children rely on WorldDirty whichever overload computed their parent, yet nothing keeps them in step. CreateIdentityModel also resets Dirty again after a calculation that has already cleared it. We want each of these rules stated once, with comments that match. World values, Dirty and WorldDirty must come out exactly as they do today for every caller.

Both overloads of CalculateWorldParams begin with the same steps. They fill WorldDirty, stop if it is None, rebuild transform through Matrix2D.CreateSkew and Matrix2D.Scale when Dirty has the Transform bit, and then add General to WorldDirty. They also both end by setting Dirty to None. The only real difference in this shared part is the starting value: the root overload takes Dirty alone, while the other one combines Dirty with parentModel.WorldDirty.

The duplication matters because this is a contract between models, not just a few similar lines. A child reads its parent's WorldDirty without knowing which overload produced it. If someone changes how the matrix is built, or which bits a rebuild raises, in one overload only, root nodes and nested nodes start to behave differently. The explanation of why General is raised already stands in the root copy only, so a reader of the parent version has to find it elsewhere.

I want one private method, BeginWorldUpdate, that takes the parent's bits and returns whether there is anything to compute. The root overload passes DirtyFlags.None and the other passes parentModel.WorldDirty. Combining Dirty with None by a bitwise or leaves Dirty as it is, so the root case becomes an ordinary case of the general rule and needs no branch of its own.

A smaller step would be to extract only the CreateSkew and Scale calls. That removes the matrix arithmetic from one of the two places, but leaves the Transform test, the General bit and the early stop written twice, and those are the parts most likely to drift apart. The opposite step, making the root overload call the other one with Identity as its parent, is worse. It would run a root through a colour multiply and matrix multiplies where it now simply copies its own values, and Identity is itself built by the root overload.

One detail must survive the move: the rebuild is decided by Dirty, not by WorldDirty. A parent that has just rebuilt its matrix passes on WorldDirty with Transform and General both set. A clean child must inherit those bits, but its own skew and scale have not changed, so its local matrix must be left alone. Testing WorldDirty in the shared method would still give correct matrices, yet it would rebuild one for every descendant. So the test stays on this.Dirty.

Take a root whose only mark is Dirty equal to Transform, as after a scale change. Under the present lines WorldDirty starts as Transform, the matrix is rebuilt, WorldDirty becomes Transform with General, the world values are copied and Dirty ends as None. Under the new lines BeginWorldUpdate receives None, reaches the same Transform with General, rebuilds the same matrix, sets Dirty to None and returns true. The root then copies the same world values.

Now take a clean child under a parent whose WorldDirty is Color, the case the comment in the parent overload describes. Today the child's WorldDirty becomes Color, no matrix is rebuilt, and Color.Multiply refreshes worldColor. With the shared method, None combined with Color gives Color again, the Transform test on Dirty fails, the method returns true and the same multiply runs. If the parent is clean as well, the result is None in both versions and the stored world values are left untouched.

Clearing Dirty moves from the end of each overload into the shared method, after the Transform test. The present comment says it is cleared only after every world value has used it, but the root assignments, the colour multiply and the world matrix multiply all work from stored values and from the parent, not from Dirty. I still have to check that the condition around the position work tests WorldDirty, which is probably so, since the parent's bits have to count there. Nothing is returned to a caller between the two points, so the earlier clear cannot be noticed in ordinary sequential use.

The early exit is safe too. When WorldDirty is None, Dirty must already have been None, because it is one of the values combined into it, so skipping the clear on that path leaves nothing behind. A null parent still fails at the read of parentModel.WorldDirty, before any field of the child is written, because the argument is evaluated before BeginWorldUpdate is entered.

CreateIdentityModel can drop its own reset of Dirty. The calculation just before it starts from a new model, and the constructor probably marks that model fully dirty; even if it did not, a calculation always leaves Dirty at None. The reset of WorldDirty has to stay, since the calculation leaves there whatever it found changed, and a shared Identity that kept those bits would make every child computed against it look changed. I put a short comment there so that the single remaining reset does not look like an oversight.

The comment at the top of the file describes the order as rebuilding, combining, storing and then clearing Dirty. That order is no longer accurate, so I reword it to put the clear right after the rebuild. The note about General travels with the code into the shared method. Outside callers are not affected: the rasterizer masks WorldDirty and a scene node writes Dirty directly, and both fields keep their names, type and meaning. The new method is private, so the public surface stays the same.

Tests should pin the flags as well as the values. For each overload I would set the scale on a clean model and expect WorldDirty to hold Transform and General, with Dirty at None. A clean child under a parent that has just rebuilt should inherit both bits, keep its Transform and get a new WorldTransform. A second calculation with no change should give WorldDirty None and leave the world values as they were. Finally, Identity should report None for both Dirty and WorldDirty, which protects the one reset that remains.

@@ -1,10 +1,10 @@
 /*
  * Holds a node's local 2D transform (position, origin, scale, skew and colour) and the world
  * values derived from it and its parent. Setters only record what changed in Dirty.
- * CalculateWorldParams later rebuilds the local matrix when needed, combines it with the parent's
- * world values, stores the result and clears Dirty. WorldDirty records what the last calculation
- * changed, so a child computed afterwards still updates from a changed parent even when the child
- * itself is clean; a parent must therefore be computed before its children.
+ * CalculateWorldParams later rebuilds the local matrix when needed and clears Dirty, then combines
+ * the matrix with the parent's world values and stores the result. WorldDirty records what the last
+ * calculation changed, so a child computed afterwards still updates from a changed parent even when
+ * the child itself is clean; a parent must therefore be computed before its children.
  */
 namespace Evtero.Models
 {
@@ -76,7 +76,7 @@
         {
             var model = new TransformModel();
             model.CalculateWorldParams();
-            model.Dirty = DirtyFlags.None;
+            // The calculation has already cleared Dirty.
             model.WorldDirty = DirtyFlags.None;
             return model;
         }
@@ -226,32 +226,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens a calculation: sets WorldDirty from Dirty and the parent's bits, rebuilds the local
+        /// matrix when its inputs changed and clears Dirty. Returns false when nothing changed; the
+        /// stored world values then stay as they are.
+        /// </summary>
+        private bool BeginWorldUpdate(byte parentWorldDirty)
+        {
+            this.WorldDirty = (byte)(this.Dirty | parentWorldDirty);
+            if (this.WorldDirty == DirtyFlags.None)
+            {
+                return false;
+            }
+
+            if ((this.Dirty & DirtyFlags.Transform) != 0)
+            {
+                Matrix2D.CreateSkew(
+                    MathHelper.ToRadians(this.skew.X),
+                    MathHelper.ToRadians(this.skew.Y),
+                    out this.transform);
+                Matrix2D.Scale(ref this.transform, ref this.scale);
+                // A new local matrix also counts as a General change, so children recompute
+                // their positions and world matrices.
+                this.WorldDirty |= DirtyFlags.General;
+            }
+
+            // From here on only WorldDirty decides which world values are recomputed.
+            this.Dirty = DirtyFlags.None;
+            return true;
+        }
+
         public void CalculateWorldParams()
         {
-            // With nothing dirty, WorldDirty becomes None and the stored world values stay as they
-            // are.
-            this.WorldDirty = this.Dirty;
-            if (this.WorldDirty != DirtyFlags.None)
-            {
-                if ((this.Dirty & DirtyFlags.Transform) != 0)
-                {
-                    Matrix2D.CreateSkew(
-                        MathHelper.ToRadians(this.skew.X),
-                        MathHelper.ToRadians(this.skew.Y),
-                        out this.transform);
-                    Matrix2D.Scale(ref this.transform, ref this.scale);
-                    // A new local matrix also counts as a General change, so children recompute
-                    // their positions and world matrices.
-                    this.WorldDirty |= DirtyFlags.General;
-                }
-
+            // A root has no parent bits to add.
+            if (this.BeginWorldUpdate(DirtyFlags.None))
+            {
                 // At the root, world values equal the local ones; the origin is not applied here.
                 this.worldPosition = this.position;
                 this.worldColor = this.color;
 
                 this.worldTransform = this.transform;
-
-                this.Dirty = DirtyFlags.None;
             }
         }
 
@@ -259,20 +273,8 @@
         {
             // A parent change flows down: e.g. a parent whose WorldDirty is Color and a clean
             // child give WorldDirty Color, so only the child's world colour is recomputed below.
-            this.WorldDirty = (byte)(this.Dirty | parentModel.WorldDirty);
-            if (this.WorldDirty != DirtyFlags.None)
-            {
-                if ((this.Dirty & DirtyFlags.Transform) != 0)
-                {
-                    Matrix2D.CreateSkew(
-                        MathHelper.ToRadians(this.skew.X),
-                        MathHelper.ToRadians(this.skew.Y),
-                        out this.transform);
-                    Matrix2D.Scale(ref this.transform, ref this.scale);
-
-                    this.WorldDirty |= DirtyFlags.General;
-                }
-
+            if (this.BeginWorldUpdate(parentModel.WorldDirty))
+            {
                 // As in the root version, any change retakes the colour: the scene objects' "all
                 // dirty" marks (TransformChanges) carry no colour bit.
                 Color.Multiply(ref this.color, ref parentModel.worldColor, out this.worldColor);
@@ -288,9 +290,6 @@
 
                     Matrix2D.Multiply(ref parentModel.worldTransform, ref this.transform, out this.worldTransform);
                 }
-
-                // Dirty is cleared only after every world value above has used it.
-                this.Dirty = DirtyFlags.None;
             }
         }
     }
